Every running fish jumps and pays out at waypoint 5, plays the animations "fish_x" and "fish_y", and switches between depths 0 and 5. All of these values are fixed in the code. A path with fewer than six points therefore never pays out. A fish whose skeleton uses different animation names cannot reuse this component. A prefab that needs other layering has to change the script for everyone. Designers should be able to set the jump point, both animation names and both depths per prefab in the inspector. Existing prefabs must behave exactly as they do now.

The component does one thing. It runs a fish along a waypoint path and, once per lap, makes it jump and pay out. Each part of that jump is a literal in the code. CheckPoint only reacts when `index == 5`. OnJump plays "fish_x" once, queues "fish_y" to loop, and moves the animation to z 0. The Complete handler moves it back to z 5. OnEnable also starts the animation at local z 5. None of this can be changed without editing the script, and the script is shared by every fish that uses the component.

The real weakness is the hard-wired waypoint. The payout depends on the mover reporting point 5. On a path with fewer than six points, CheckPoint never sees index 5, so that fish never jumps and never awards coins. Nothing warns about this; the fish simply swims forever and earns nothing. The animation names have the same kind of problem. A skeleton whose jump clip is named differently makes SetAnimation fail at runtime, and the only fix today is to rename clips in the art. The two depths decide how the fish sorts against the water and other sprites, which is per-scene layering rather than behaviour.

I want all of this to be inspector data on the prefab, next to the existing serialized `m_Mover` reference. The file already follows that pattern for the mover, so serialized private fields fit its style. I will add five of them under a "Jump" header, each with a tooltip: the jump point index, the jump animation name, the swim animation name, the surface depth and the swim depth. Their initial values are 5, "fish_x", "fish_y", 0 and 5. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it. So every prefab in the project keeps behaving exactly as it does now, and nobody has to touch existing assets.

The code itself suggests another option: pass these values through Init, next to the price-table index. I am not doing that. FishMgr calls `rFish.Init(mergeBtn.Info.ShowID)` and only knows about the merge button. It has no idea which path or skeleton the fish prefab carries. These values belong to the prefab's art and path, not to the economy row, so putting them in TDFishPrice would also be wrong and would touch a stored table format. Keeping them on the component leaves Init's signature and the caller untouched.

The default strings appear twice: as field initializers and as fallbacks. For that reason I will put the default jump point and the two default names into private constants at the top of the class. That way the initializer and the fallback cannot drift apart.

I will add an OnValidate method. An empty animation name would make SetAnimation or AddAnimation fail only when the fish first reaches its jump point, long after the mistake was made in the editor. OnValidate restores an empty jump or swim name to its default. It also clamps a negative jump point to 0, because a negative index can never be reported by the mover and would silently disable the payout. I will not clamp the depths. Any float is a legitimate z, and I do not want to guess at the layering rules of a scene. Whether the mover's indices start at 0 still has to be checked, but 0 is at least a reachable value under that likely convention.

The rest is mechanical substitution. OnEnable sets the local z to `m_SwimDepth` instead of 5. OnJump sets the world z to `m_SurfaceDepth` instead of 0. It plays `m_JumpAnimName` once and queues `m_SwimAnimName` looping. The Complete delegate restores `m_SwimDepth` instead of 5. CheckPoint compares against `m_JumpPointIndex`. The `m_IsJumping` guard, the water effects, the null check on `m_Data`, and the coin, popup, sound and effect sequence stay exactly as they are. So does the order in which they run.

OnEnable writes `localPosition` while the jump code writes `position`. I am deliberately leaving that asymmetry alone. It is existing behaviour, and switching to the same space everywhere would be a different change with its own layering consequences. The new fields keep their meaning inside the statements they replace. The swim depth is a local z in OnEnable and a world z in the Complete handler, just as the literal 5 is today.

Several comments become false and need mending. The header comment says point 5, z 0 and z 5 as facts. I will rewrite it to say those are the defaults and that the values, including the animation names, can be set per prefab. The comment in OnJump about reaching point 5 mid-jump should speak of the jump point. The comment about "fish_y" being queued should speak of the swim animation.

Here is a concrete case. A prefab with a four-point path, indices 0 to 3, runs under the present code. The mover reports 0, 1, 2, 3 and wraps. CheckPoint never sees 5, so the fish never jumps and `PlayerInfoMgr.AddCoins` is never called. With the new field set to 3 on that prefab, CheckPoint(3) calls OnJump. The fish plays its jump clip at z 0, the row's profit_per_circle is added, the popup, sound and coin effect fire, and on completion the fish returns to z 5. An untouched prefab with the default values behaves the same as before: CheckPoint(5) jumps and pays, CheckPoint(4) does nothing.

There is one more example on the animation side. Suppose a prefab whose skeleton names its clips "jump" and "swim". Today it fails at the first jump because "fish_x" does not exist. With the two name fields set, it plays "jump" once and then loops "swim", and the payout is unaffected. If a designer clears one of those fields, OnValidate puts "fish_x" or "fish_y" back immediately in the editor instead of letting the fish fail at runtime.

Tests should pin down the following. A freshly added component has jump point 5, names "fish_x" and "fish_y", surface depth 0 and swim depth 5. CheckPoint awards coins only for the configured index and ignores the old literal 5 when the index is changed. After OnEnable the animation's local z equals the configured swim depth. OnValidate turns a negative index into 0 and empty names into the defaults, while leaving arbitrary depths untouched. The caller in FishMgr needs no change, since Init and SetSpeedRate keep their signatures and behaviour.

@@ -1,8 +1,10 @@
 /*
  * A fish that runs a waypoint path with a Spine animation. Init reads its price-table row and sets
- * the mover speed one frame later. Each time the mover reaches point 5, the fish jumps and awards
- * the row's profit_per_circle coins with a score popup, a sound and a coin effect. During a jump
- * the animation is brought to z 0, and it returns to z 5 when the jump animation completes.
+ * the mover speed one frame later. Each time the mover reaches the jump point (point 5 unless set
+ * otherwise in the inspector), the fish jumps and awards the row's profit_per_circle coins with a
+ * score popup, a sound and a coin effect. During a jump the animation is brought to the surface
+ * depth (z 0 by default), and it returns to the swim depth (z 5 by default) when the jump
+ * animation completes. The jump and swim animation names can be set per prefab as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,30 @@
         public SkeletonAnimation _anim;
 
 
+        private const int DEFAULT_JUMP_POINT = 5;
+        private const string DEFAULT_JUMP_ANIM = "fish_x";
+        private const string DEFAULT_SWIM_ANIM = "fish_y";
+
         [SerializeField]
         private WaypointsMover m_Mover;
+
+        [Header("Jump")]
+        [SerializeField]
+        [Tooltip("Waypoint index at which the fish jumps and pays out.")]
+        private int m_JumpPointIndex = DEFAULT_JUMP_POINT;
+        [SerializeField]
+        [Tooltip("Animation played once for the jump.")]
+        private string m_JumpAnimName = DEFAULT_JUMP_ANIM;
+        [SerializeField]
+        [Tooltip("Animation looped after the jump finishes.")]
+        private string m_SwimAnimName = DEFAULT_SWIM_ANIM;
+        [SerializeField]
+        [Tooltip("Z of the animation while jumping.")]
+        private float m_SurfaceDepth = 0f;
+        [SerializeField]
+        [Tooltip("Z of the animation while swimming.")]
+        private float m_SwimDepth = 5f;
+
         private bool m_IsJumping = false;
 
         private TDFishPrice m_Data;
@@ -29,11 +53,25 @@
 
         void OnEnable()
         {
-            _anim.transform.localPosition = new Vector3(0f, 0f, 5f);
+            _anim.transform.localPosition = new Vector3(0f, 0f, m_SwimDepth);
 
             // Assigning with = replaces any earlier handler, so re-enabling never stacks
             // CheckPoint calls.
             m_Mover.OnPointReached = CheckPoint;
+        }
+
+        void OnValidate()
+        {
+            // A negative index is never reported by the mover and would disable the payout.
+            if (m_JumpPointIndex < 0)
+                m_JumpPointIndex = 0;
+
+            // Empty names would only fail at the first jump, so fall back to the defaults.
+            if (string.IsNullOrEmpty(m_JumpAnimName))
+                m_JumpAnimName = DEFAULT_JUMP_ANIM;
+
+            if (string.IsNullOrEmpty(m_SwimAnimName))
+                m_SwimAnimName = DEFAULT_SWIM_ANIM;
         }
 
         public void Init(int index)
@@ -53,32 +91,32 @@
 
         void OnJump()
         {
-            // Reaching point 5 again in the middle of a jump doesn't restart the animation.
+            // Reaching the jump point again in the middle of a jump doesn't restart the animation.
             if (m_IsJumping)
                 return;
 
             m_IsJumping = true;
 
-            _anim.transform.position = new Vector3(_anim.transform.position.x, _anim.transform.position.y, 0f);
+            _anim.transform.position = new Vector3(_anim.transform.position.x, _anim.transform.position.y, m_SurfaceDepth);
 
             EffectControl.S.PlayWaterEffect(transform.position, 0.5f);
 
-            var trackEntry = _anim.AnimationState.SetAnimation(0, "fish_x", false);
-            // fish_y is queued to loop once fish_x finishes.
-            _anim.AnimationState.AddAnimation(0, "fish_y", true, 0f);
+            var trackEntry = _anim.AnimationState.SetAnimation(0, m_JumpAnimName, false);
+            // The swim animation is queued to loop once the jump animation finishes.
+            _anim.AnimationState.AddAnimation(0, m_SwimAnimName, true, 0f);
 
             trackEntry.Complete += delegate
             {
                 m_IsJumping = false;
 
                 EffectControl.S.PlayWaterEffect(transform.position, 0.5f);
-                _anim.transform.position = new Vector3(_anim.transform.position.x, _anim.transform.position.y, 5f);
+                _anim.transform.position = new Vector3(_anim.transform.position.x, _anim.transform.position.y, m_SwimDepth);
             };
         }
 
         void CheckPoint(int index)
         {
-            if (index == 5)
+            if (index == m_JumpPointIndex)
             {
                 OnJump();
 
